The property notification sample is longer and more scattered than what it shows. The captured property objects sit in a second region called Properties at the bottom of the class, away from the constructor that sets them up, and their setup goes through a method with a logging switch that the constructor always turns on. The Test method repeats one assignment per value and spells out the same "property changed to" message for each property. Tidy this so that setup and test sequence read in one place each. Everything the sample logs, and its order, must stay the same.

This class is a sample, so its value lies in how quickly someone can read it and see how property capture and change notification fit together. At the moment the reader has to jump around. The constructor assigns Log and then calls CreateProperties with true, and the meaning of that true only becomes clear in the last region of the class, where the method and the four Property fields live. That region is called Properties, the same name as the region that starts right after the constructor, which makes it easy to land in the wrong one.

The isLogging parameter of CreateProperties suggests a choice that does not exist. The constructor passes true, and since the method is private, nothing outside the class can pass anything else. The parameter is just a constant travelling through a method call into four Capture calls. The method itself does nothing except those four assignments, which is what a constructor is for.

So I move the four Capture calls into the constructor, in the same order and after Log is assigned, exactly where the call to CreateProperties stands today. I keep the name isLogging as a local constant, because four bare true arguments would tell the reader less than the present code does. Each Capture call still receives this, the same lambda and the value true, so the captured objects are set up as before. The fields move up beside the events, just above the constructor that fills them, and the second Properties region goes away.

I consider going further and wrapping Capture in a small generic method so that this and isLogging are written once. That would need the exact parameter type of Capture, which is probably an expression rather than a plain delegate, and getting it wrong would break the build or change how the name is found. It would also hide the very call the sample is meant to demonstrate. Four visible Capture lines are the better trade here.

The other repetition is in Test. The two HasChangedTo handlers each build a message of the same shape, "Name property changed to {0}" and "Count property changed to {0}", and hand it to Log.Fire. Only the leading word and the value differ. I put the wording into one private method, LogChangedTo, which takes the property name and the value, so the text exists once. The PropertyChanged handler has a different sentence, "Notify property {0} changed", and I leave it alone, since folding it in would need a second format and save nothing.

The ordering inside the Name handler matters. It logs first and then increments Count, and that increment in turn triggers the Count handler. I keep both statements in the same lambda in the same order. Splitting them into a logging subscription and a counting subscription would look neater, but it would make the order depend on how HasChangedTo invokes its subscribers, and I would rather not rest the sample's output on that.

To check the message, take Name being set to Two. Today the handler formats "Name property changed to {0}" with Two and logs "Name property changed to Two". With the shared method the format is "{0} property changed to {1}" with Name and Two, which gives the same text. When Count becomes 1, the present lines give "Count property changed to 1", and the shared method receives Count and 1 and gives the same again. The value parameter is an object, so the int is boxed, which should not matter, as Using is probably a thin layer over string formatting. That it takes two arguments as readily as one is worth confirming when building.

The assignments themselves are nine statements that, within each property, differ only in the value. I turn them into two loops, one over One, Two, Two, Three, Last for Name and one over 1, 2, 2, 3 for HasNoMember. The repeated Two and the repeated 2 are deliberate: IsLoggingRedundantCalls is switched on just above, and a second assignment of an equal value is what exercises it. In a list of values a duplicate looks like a slip, so I add a short comment saying it is intended. All Name values still go through the setter before the first HasNoMember value, as today.

Nothing a caller can reach changes. The constructor and Test keep their signatures, both events stay, and the members that move or disappear are private. Log is raised from inside the class as before, so the shared method works with whatever handlers are attached at that moment, just as the lambdas do now.

If a test accompanies this, it should subscribe to Log, call Test and compare the handler messages in order. The useful points to pin down are that "Name property changed to Two" appears once despite two assignments, assuming Set suppresses notification for equal values, and that each Name message comes before the Count message it causes. Comparing the whole sequence of messages before and after the change covers both, and would also catch a distinct Name value dropped or reordered in its loop.

@@ -18,13 +18,24 @@
 		/// </summary>
 		public event Action<string> Log;
 
+		// Captured properties, passed by the setters to notify about changes.
+		Property <string> LabelProperty;
+		Property <string> NameProperty;
+		Property <int> CountProperty;
+		Property <string> DescriptionProperty;
+
 		/// <summary>
 		/// Creates a new instance of the PropertySample class.
 		/// </summary>
 		public PropertySample ()
 		{
 			Log = line => Diagnostics.Log (line);
-			CreateProperties (true);
+
+			const bool isLogging = true;
+			LabelProperty = Property.Capture (this, () => Label, isLogging);
+			NameProperty = Property.Capture (this, () => Name, isLogging);
+			CountProperty = Property.Capture (this, () => Count, isLogging);
+			DescriptionProperty = Property.Capture (this, () => Description, isLogging);
 		}
 
 		#region Properties
@@ -95,19 +106,25 @@
 			Property.IsLoggingRedundantCalls = true;
 
 			PropertyChanged += (sender, args) => Log.Fire ("Notify property {0} changed".Using (args.PropertyName));
-			NameProperty.HasChangedTo += (string value) => { Log.Fire ("Name property changed to {0}".Using (value)); ++Count; };
-			CountProperty.HasChangedTo += (int value) => Log.Fire ("Count property changed to {0}".Using (value));
+			NameProperty.HasChangedTo += (string value) => { LogChangedTo ("Name", value); ++Count; };
+			CountProperty.HasChangedTo += (int value) => LogChangedTo ("Count", value);
 
-			Name = "One";
-			Name = "Two";
-			Name = "Two";
-			Name = "Three";
-			Name = "Last";
+			// Repeated values are intended: they make redundant calls.
+			foreach (var newName in new[] { "One", "Two", "Two", "Three", "Last" })
+				Name = newName;
 
-			HasNoMember = 1;
-			HasNoMember = 2;
-			HasNoMember = 2;
-			HasNoMember = 3;
+			foreach (var newNumber in new[] { 1, 2, 2, 3 })
+				HasNoMember = newNumber;
+		}
+
+		/// <summary>
+		/// Logs that a property changed to a new value.
+		/// </summary>
+		/// <param name="propertyName">Property name.</param>
+		/// <param name="value">New value.</param>
+		void LogChangedTo (string propertyName, object value)
+		{
+			Log.Fire ("{0} property changed to {1}".Using (propertyName, value));
 		}
 		#endregion
 
@@ -122,22 +139,5 @@
 			PropertyChanged.Fire (this, propertyName);
 		}
 		#endregion
-
-		#region Properties
-
-		Property <string> LabelProperty;
-		Property <string> NameProperty;
-		Property <int> CountProperty;
-		Property <string> DescriptionProperty;
-
-
-		void CreateProperties (bool isLogging)
-		{
-			LabelProperty = Property.Capture (this, () => Label, isLogging);
-			NameProperty = Property.Capture (this, () => Name, isLogging);
-			CountProperty = Property.Capture (this, () => Count, isLogging);
-			DescriptionProperty = Property.Capture (this, () => Description, isLogging);
-		}
-		#endregion
 	}
 }
